MeasureImplantVoltage repeats the same search, missing-entry check and exception for each implant voltage it reads from the buffered results. It also looks up the offset twice, with identical arguments and the same selector, under a high-load and a low-load name. That makes the method long, suggests two offsets where there is only one, and lets the copies drift apart when someone adjusts a setup. Please remove the repetition so each distinct measurement is described and looked up once. Returned values, exception types and messages that callers can get, and debug log lines must all stay as they are.

MeasureImplantVoltage answers from recorded data: it rebuilds a setup, searches SlsbMeasurements for the first entry with an equal setup and the right burst selector, and refuses to go on if nothing usable turns up. That sequence is written out four times. Each copy has its own FirstOrDefault call, its own test for a null entry or an empty RawVoltage, and its own InvalidOperationException. Only the setup, the selector and a few words of the message differ.

The fourth copy is not merely similar to another one, it is the same search. The low-load offset setup takes RMaxDiv2, StimulationFirst, 3, 127, 28, 9 and 15, exactly like the high-load offset setup, and both are searched with selector 0. The comment above it says as much: both lookups return the same first matching entry. So the method does a second search to obtain a value it already holds.

This matters because the setups are compared with ==, and the summary warns that changing any constructor argument makes the lookup fail. If someone updates the offset recording and touches only one of the two constructions, one lookup stops matching while the other carries on. Having a single offset setup removes that trap and states plainly that the high-load and low-load voltages share an offset.

The repeated check is the other half. All four throw statements share the sentence "The ... measurement results have not been found in the lightweight job results.", with "high load voltage", "high load voltage offset", "low load voltage" or "low load voltage offset" in the gap. A small private method can take the nullable raw voltage and that phrase, throw when there is no value, and otherwise return the value. The call sites then keep only what really distinguishes them: which setup, which selector and which name.

I pass the result of FirstOrDefault followed by ?.RawVoltage. If no entry matches, the expression is null; if an entry matches but its RawVoltage is empty, it is null as well. Those are precisely the two cases the current condition joins with ||, so one HasValue test covers both. A match whose voltage is zero still has a value and passes, as it does today.

The helper is generic over a struct T with a T? parameter. The present code uses RawVoltage only through HasValue and Value, and hands the unwrapped number straight to the PiftImplantVoltageInfo constructor. Letting the compiler infer T keeps that number's type unchanged on its way there, with no conversion and no assumption about it written into the helper. A side benefit is that the check does not depend on what kind of entry the list holds.

I considered moving the whole search into the helper, with the setup and selector as parameters. That would shorten the call sites a little more, but it would fix a parameter type for the selector and tie the helper to the list. Keeping the predicate at the call site leaves the setup and its selector next to each other, which is where a reader wants to check them. I also leave the two load setups as separate constructions, because they describe different measurements with selectors 2 and 1.

Take a buffer with a high-load entry of 900, an offset entry of 12 and a low-load entry of 450. Today the four lookups give 900, 12, 450 and 12, and the constructor receives 900 and 12 in the fifth and sixth arguments and 450 and 12 in the eighth and ninth. With one offset lookup the three values are 900, 12 and 450, and 12 is passed in both offset positions. The constructor sees the same arguments.

Now take the same buffer without the offset entry. Today the high-load search succeeds and the high-load offset search fails, so the caller gets "The high load voltage offset measurement results have not been found in the lightweight job results." The single lookup sits at the same point and uses the phrase "high load voltage offset", so the text is identical. The low-load lookup is never reached in either form.

That example also shows why the low-load offset message can go. To reach that throw, the equal setup with selector 0 would have to be found with a voltage the first time and be missing or empty the second time, in one pass over recorded results. Nothing between the two lookups changes the results, so it is a dead branch and no caller loses an exception it could get. The order of the remaining failures stays high load, offset, low load. If two matching offset entries exist and the first has an empty voltage, the first still decides and the call still throws.

The debug lines need some care. Each found message stays where it is in the sequence, including the one for the low-load offset. It remains accurate, since by then the shared offset has indeed been found, and anyone reading the log keeps the same trail. The summary, on the other hand, speaks of four setups, two offsets and four raw voltages, so it has to say three setups and one common offset. The comment on the offset setup should mention that the low-load voltage uses it too. The container registers this class under IPiftBufferedMeasurementService, and since no public signature changes, that registration is unaffected.

A test should pin the constructor arguments for a complete buffer with three distinct voltages, so that a swap between high load, low load and offset would show. It should then remove one entry at a time and assert the exact message: the high-load text, the high-load offset text and the low-load text. One more case with a matching entry whose RawVoltage is empty should give the same exception as a missing entry, because that is the condition now folded into the null-conditional access. Two offset entries with different voltages would confirm that the first one supplies both offset arguments.

@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Rebuilds four setups and finds each one in SlsbMeasurements: high-load and low-load
-        /// voltages with burst selector 2 and 1, and two offsets with selector 0. A match needs the
-        /// setup to be equal under == and the selector to agree, so changing any constructor
-        /// argument here makes the lookup fail. An entry whose RawVoltage is empty counts as
-        /// missing. Only the four raw voltages reach the result.
+        /// Rebuilds three setups and finds each one in SlsbMeasurements: high-load and low-load
+        /// voltages with burst selector 2 and 1, and their common offset with selector 0. A match
+        /// needs the setup to be equal under == and the selector to agree, so changing any
+        /// constructor argument here makes the lookup fail. An entry whose RawVoltage is empty
+        /// counts as missing. Only the three raw voltages reach the result.
         /// </summary>
         public PiftImplantVoltageInfo MeasureImplantVoltage()
         {
@@ -66,30 +66,26 @@
 
             // FirstOrDefault takes the first match, so later duplicates with the same setup and
             // selector are ignored.
-            var highloadVoltageMeasurementResult = this.result.SlsbMeasurements.FirstOrDefault(r =>
-                r.Measurement == highloadVoltageMeasurementPift && r.SelectLoadStimulationBurst == 2);
-
-            if (highloadVoltageMeasurementResult == null || !highloadVoltageMeasurementResult.RawVoltage.HasValue)
-                throw new InvalidOperationException(
-                    "The high load voltage measurement results have not been found in the lightweight job results.");
+            var highloadVoltage = GetRequiredRawVoltage(
+                this.result.SlsbMeasurements.FirstOrDefault(r =>
+                    r.Measurement == highloadVoltageMeasurementPift && r.SelectLoadStimulationBurst == 2)?.RawVoltage,
+                "high load voltage");
 
             log.Debug("Highload voltage found in the SLSB measurement results.");
 
 
             // Offset setup: same leading arguments as the load setups, but 15 in place of 9 and no
-            // burst selector or burst settings; it is looked up with selector 0.
-            var highloadVoltageOffsetMeasurementPift =
+            // burst selector or burst settings; it is looked up with selector 0. The low-load
+            // voltage has the same offset, so this one value serves both.
+            var voltageOffsetMeasurementPift =
                 new PiftSingleVoltageSetup(TelemetrySignalRange.RMaxDiv2, PulsePolarity.StimulationFirst, 3, 127,
                     28, 9,
                     15);
 
-            var highloadVoltageOffsetMeasurementResult = this.result.SlsbMeasurements.FirstOrDefault(r =>
-                r.Measurement == highloadVoltageOffsetMeasurementPift && r.SelectLoadStimulationBurst == 0);
-
-            if (highloadVoltageOffsetMeasurementResult == null ||
-                !highloadVoltageOffsetMeasurementResult.RawVoltage.HasValue)
-                throw new InvalidOperationException(
-                    "The high load voltage offset measurement results have not been found in the lightweight job results.");
+            var voltageOffset = GetRequiredRawVoltage(
+                this.result.SlsbMeasurements.FirstOrDefault(r =>
+                    r.Measurement == voltageOffsetMeasurementPift && r.SelectLoadStimulationBurst == 0)?.RawVoltage,
+                "high load voltage offset");
 
             log.Debug("Highload offset voltage found in the SLSB measurement results..");
 
@@ -102,30 +98,12 @@
                 1,
                 loadStimulationBurstSettings);
 
-            var lowloadVoltageMeasurementResult = this.result.SlsbMeasurements.FirstOrDefault(r =>
-                r.Measurement == lowloadVoltageMeasurementPift && r.SelectLoadStimulationBurst == 1);
-
-            if (lowloadVoltageMeasurementResult == null || !lowloadVoltageMeasurementResult.RawVoltage.HasValue)
-                throw new InvalidOperationException(
-                    "The low load voltage measurement results have not been found in the lightweight job results.");
+            var lowloadVoltage = GetRequiredRawVoltage(
+                this.result.SlsbMeasurements.FirstOrDefault(r =>
+                    r.Measurement == lowloadVoltageMeasurementPift && r.SelectLoadStimulationBurst == 1)?.RawVoltage,
+                "low load voltage");
 
             log.Debug("Lowload voltage found in the SLSB measurement results.");
-
-
-            // Built with exactly the same arguments as the high-load offset setup and searched
-            // with the same selector 0, so both offset lookups return the same first matching
-            // entry.
-            var lowloadVoltageOffsetMeasurementPift =
-                new PiftSingleVoltageSetup(TelemetrySignalRange.RMaxDiv2, PulsePolarity.StimulationFirst, 3, 127,
-                    28, 9,
-                    15);
-
-            var lowloadVoltageOffsetMeasurementResult = this.result.SlsbMeasurements.FirstOrDefault(r =>
-                r.Measurement == lowloadVoltageOffsetMeasurementPift && r.SelectLoadStimulationBurst == 0);
-
-            if (lowloadVoltageOffsetMeasurementResult == null || !lowloadVoltageOffsetMeasurementResult.RawVoltage.HasValue)
-                throw new InvalidOperationException(
-                    "The low load voltage offset measurement results have not been found in the lightweight job results.");
 
             log.Debug("Lowload offset voltage found in the SLSB measurement results.");
 
@@ -136,9 +114,9 @@
             // typeof(Object).
             return new PiftImplantVoltageInfo(typeof(Object),
                 0, 0, 0,
-                highloadVoltageMeasurementResult.RawVoltage.Value, highloadVoltageOffsetMeasurementResult.RawVoltage.Value,
+                highloadVoltage, voltageOffset,
                 0,
-                lowloadVoltageMeasurementResult.RawVoltage.Value, lowloadVoltageOffsetMeasurementResult.RawVoltage.Value,
+                lowloadVoltage, voltageOffset,
                 0, 0);
         }
 
@@ -196,6 +174,19 @@
         }
 
         /// <summary>
+        /// Unwraps a looked-up raw voltage. Null means that no entry matched or that the matching
+        /// entry has an empty RawVoltage; both throw, with the description in the message.
+        /// </summary>
+        private static T GetRequiredRawVoltage<T>(T? rawVoltage, string description) where T : struct
+        {
+            if (!rawVoltage.HasValue)
+                throw new InvalidOperationException(
+                    $"The {description} measurement results have not been found in the lightweight job results.");
+
+            return rawVoltage.Value;
+        }
+
+        /// <summary>
         /// Static logger named after the declaring type, found by reflection on the method running
         /// the static initializer.
         /// </summary>
